Assigning a new model root always fills in the fixed default part names, whatever the model's children are called. A model with differently named wheels, or with three or more axles, therefore starts out misconfigured and has to be named by hand. When the defaults do not fit, the body and wheel pairs should be worked out from the root's direct children, front axle first and left and right on the correct sides. Names that already fit must stay. It should also be possible to repeat this on the current root through `_DetectParts`, which reports whether any name changed.

When a different root is assigned, `_SetModelRoot` writes the body name `Body` and gives the wheel list two pairs with default names, the last pair being `WheelBL` and `WheelBR`. Nothing there looks at the model's hierarchy. The only inspection is `PickModelTypeFromModel`, which chooses a model type and leaves the names alone. The stored names are right only when the artist happened to use the same ones.

The information needed is already in the hierarchy. The scan in `VerifyModel` walks the root's direct children, treats any name containing "wheel" in any case as a wheel, and warns about those that are not assigned. So the class can already tell the user that a wheel exists under another name, yet it leaves the user to type that name in. I want the same recognition to feed the configuration, and I want both places to share one test so they cannot drift apart.

I keep the defaults as the starting point and run detection after them, rather than replacing them. Detection only overrides what does not fit: the body name stays if it resolves, and the wheel list stays if every name in it resolves, unless more axles are found than it holds. A model with exactly the four default wheels and a `Body` child ends up with the same names as today. That matters even when such a model has its sides swapped, because silently correcting it would hide a mistake that verification is meant to report.

The alternative is matching a longer list of naming patterns. I decide against that as the main mechanism, because names like `Wheel1` to `Wheel4` carry no side or axle at all. Position does. A wheel and its partner mirror each other across the root's x = 0 plane, so I pair children by how closely one matches the mirror image of the other. The mismatch is divided by the distance between the two wheels, which makes the limit independent of model scale. At a tenth, wheels at x -0.8 and 0.8 may be off by up to about 0.16.

I use `localPosition`, since these are direct children and the result should not depend on how the root is rotated or placed. A wheel exactly on x = 0 has no side and is ignored. A steering wheel normally has no mirrored partner, so it stays unpaired and still produces the unassigned warning. That seems right to me: detection should leave visible anything it could not place.

Order needs a notion of front, and geometry alone cannot supply it. The comment on `m_Wheels` says `MeshDirection` takes the first entry as front and the last as rear, so a wrong guess would turn the car around. Here names are useful as hints: "front", "rear" and "back", plus the short endings such as `FL` and `RR`. Each hint is weighted by the axle's distance from the mean axle position, and the sign of the sum gives the facing. Without hints the sum is zero and the model is taken to face +Z.

Facing also settles left and right. For a car looking along +Z the left wheels have negative x; for one looking along -Z they have positive x. I therefore store the two wheels of an axle by the sign of x first, and translate them to left and right only once the facing is known.

Take a root with children `Hull`, `Wheel_Front_L` at (-0.8, 0.3, 1.3), `Wheel_Front_R` at (0.8, 0.3, 1.3), and `Wheel_Rear_L` and `Wheel_Rear_R` at z -1.3. Today the body is stored as `Body`, the last pair as `WheelBL` and `WheelBR`, and the scan adds "mesh not assigned: Wheel_Front_L" and three more like it. With detection, `Hull` is the only child that is not a wheel, so it becomes the body. The axle positions average 0, the hints sum to 5.2, the facing is 1, and the pairs come out as `Wheel_Front_L` with `Wheel_Front_R`, then `Wheel_Rear_L` with `Wheel_Rear_R`. If the front wheels sit at z -1.3 and the rear ones at 1.3, the sum is -5.2, the front pair still comes first, and the wheel with positive x becomes the left one.

The second case is a truck with the default four names plus `WheelML` and `WheelMR`, at z 2.0, 0.2 and -1.8. Today it keeps two pairs and both middle wheels are reported as unassigned. Under the new rule the two stored pairs resolve, so at least three axles are required, and three are found. The list becomes front, middle, rear, and those two warnings disappear.

One pair has to mean one axle, because `NumAxles` is simply the length of the wheel list. Twin rear wheels, or a wheel arch whose name contains "wheel", could otherwise add a phantom axle at the same z. When two pairs lie within the tolerance along z, I keep the wider one. The others remain unassigned and are still named by the scan. This also protects a default-named car with arches at its wheels, since it still has only two distinct axles and its names stay.

Names need care because everything is resolved through `RootTransform.Find(name)`. If two children share a name, only one of them is reachable, and a slash in a name is read as a path. So a child counts only if looking up its own name returns that very child. If that leaves fewer than two axles, the stored wheels stay as they are. For the body, a name containing "body" wins over the single remaining child, and with several candidates and no such name nothing is guessed.

Assigning the same root returns early and keeps the names, which is sensible, but it means a model whose hierarchy was reworked cannot be looked at again. A public `_DetectParts` covers that and is also what `_SetModelRoot` calls. It returns whether a name changed, so an editor can probably use it to decide whether to save the asset. Since it may run on a configured asset, a pair with the same two wheels keeps its `radius`. Without a root it returns false and touches nothing.

For existing callers the visible difference is in what `_SetModelRoot` stores when the defaults do not fit, and that difference is intended. The garage tests call `PrepareWheels(2)` and expect `VerifyModel` to return false; neither signature changes, and the scan keeps the same condition behind a shared helper. No serialized field is added, so saved assets keep their layout, and only a new assignment or an explicit call alters their names.

Tests should build small hierarchies and pin down the two examples above, the -Z variant, and numbered wheels without hints. They should also cover a default-named model keeping its names, a lone steering wheel staying out of the pairs, twin wheels giving one axle, and duplicate names falling back to the defaults. One more should set a radius, add a middle axle, call `_DetectParts` and check that the radius survives.

@@ -2,7 +2,8 @@
  * Holds the configuration asset for one car model: which child transforms of the model root are
  * the body and each wheel pair, the physics and collision values, the materials, and the detected
  * model type. Setting a new root through _SetModelRoot resets the part names to defaults, sizes
- * the wheel list through PrepareWheels and classifies the model as textured or vertex-colored from
+ * the wheel list through PrepareWheels, lets _DetectParts replace names that do not fit the
+ * children of the root, and classifies the model as textured or vertex-colored from
  * its materials. GetTransform, GetAxleCenter and MeshDirection resolve the stored names beneath
  * the root. VerifyModel combines these lookups to report missing parts, swapped wheels, reversed
  * axle order and unassigned wheel meshes.
@@ -35,7 +36,7 @@
     [SerializeField] [HideInInspector] string m_Body;
     /// <summary>
     /// MeshDirection treats the first entry as the front axle and the last entry as the rear one,
-    /// so the order of pairs matters.
+    /// so the order of pairs matters. _DetectParts stores the pairs it finds in this order.
     /// </summary>
     [SerializeField] [HideInInspector] WheelPair[] m_Wheels;
 
@@ -66,6 +67,12 @@
     
 
     [SerializeField] [HideInInspector] CarGlobals m_CarGlobals;
+
+    /// <summary>
+    /// How far two wheels may be from mirroring each other and still form a pair, as a fraction of
+    /// the distance between them. Pairs closer together along z than this share one axle.
+    /// </summary>
+    const float PairTolerance = 0.1f;
 
     /// <summary>
     /// Resizes m_Wheels to numPairs, keeping existing pairs by index, and leaves no null entries.
@@ -152,8 +159,9 @@
 
     /// <summary>
     /// Assigning the same root does nothing and keeps the part names. A different root resets the
-    /// body name, replaces the wheel list with two pairs using the default wheel names, and then
-    /// reclassifies the model.
+    /// body name and replaces the wheel list with two pairs using the default wheel names. Where
+    /// these defaults do not fit the model, _DetectParts replaces them with the names it finds.
+    /// Finally the model is reclassified.
     /// </summary>
     public void _SetModelRoot(GameObject model)
     {
@@ -162,6 +170,7 @@
         
         m_Model = model;
         
+        // The default names stay in place wherever the detection below finds nothing better.
         m_Body = "Body";
         
         // Nulling the array first makes PrepareWheels build a fresh two-entry array instead of
@@ -174,7 +183,246 @@
         m_Wheels[ 1 ].left = "WheelBL";
         m_Wheels[ 1 ].right = "WheelBR";
 
+        _DetectParts();
+
         PickModelTypeFromModel();
+    }
+
+    /// <summary>
+    /// Works out the body and wheel names from the direct children of the current root. Names that
+    /// already resolve are kept, except that the wheel list is replaced when the model has more
+    /// axles than the list. Returns true when any stored name changed.
+    /// </summary>
+    public bool _DetectParts()
+    {
+        if(m_Model == null)
+            return false;
+
+        bool bodyChanged = DetectBody();
+        bool wheelsChanged = DetectWheels();
+
+        return bodyChanged || wheelsChanged;
+    }
+
+    /// <summary>
+    /// Picks the first child with "body" in its name, or else the only child that is not a wheel.
+    /// With several candidates and no such name the stored name is left alone.
+    /// </summary>
+    private bool DetectBody()
+    {
+        if(GetTransform(m_Body) != null)
+            return false;
+
+        Transform body = null;
+        Transform lastOther = null;
+        int numOthers = 0;
+
+        for(int i = 0; i < RootTransform.childCount; i++)
+        {
+            Transform child = RootTransform.GetChild(i);
+            if(IsWheelName(child.name))
+                continue;
+
+            numOthers++;
+
+            // Skip children that their own name does not lead back to
+            if(GetTransform(child.name) != child)
+                continue;
+
+            lastOther = child;
+
+            if(body == null && child.name.ToLower().Contains("body"))
+                body = child;
+        }
+
+        if(body == null && numOthers == 1)
+            body = lastOther;
+
+        if(body == null)
+            return false;
+
+        m_Body = body.name;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the wheel list with the detected axles, front axle first. A list whose names all
+    /// resolve is only replaced when more axles are found than it holds.
+    /// </summary>
+    private bool DetectWheels()
+    {
+        List<Axle> axles = FindAxles();
+
+        int required = AllWheelsResolve() ? m_Wheels.Length + 1 : 2;
+        if(axles.Count < required)
+            return false;
+
+        float facing = FacingFromNames(axles);
+        axles.Sort(delegate(Axle a, Axle b) {
+            return (b.position * facing).CompareTo(a.position * facing);
+        });
+
+        WheelPair[] pairs = new WheelPair[axles.Count];
+        for(int i = 0; i < pairs.Length; i++)
+        {
+            // A car facing +Z has its left wheels at negative x, one facing -Z at positive x.
+            Transform left = facing > 0f ? axles[i].negativeSide : axles[i].positiveSide;
+            Transform right = facing > 0f ? axles[i].positiveSide : axles[i].negativeSide;
+
+            pairs[i] = new WheelPair();
+            pairs[i].left = left.name;
+            pairs[i].right = right.name;
+            pairs[i].radius = StoredRadius(left.name, right.name);
+        }
+
+        m_Wheels = pairs;
+        return true;
+    }
+
+    private bool AllWheelsResolve()
+    {
+        if(m_Wheels == null || m_Wheels.Length < 2)
+            return false;
+
+        foreach(WheelPair p in m_Wheels)
+        {
+            if(GetTransform(p.left) == null || GetTransform(p.right) == null)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Radius of the stored pair made of the same two wheels, in either order, or 0 without one.
+    /// </summary>
+    private float StoredRadius(string left, string right)
+    {
+        if(m_Wheels == null)
+            return 0f;
+
+        foreach(WheelPair p in m_Wheels)
+        {
+            if((p.left == left && p.right == right) || (p.left == right && p.right == left))
+                return p.radius;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Pairs up the wheel children of the root by position, in no particular order. Wheels without
+    /// a mirrored partner are left out.
+    /// </summary>
+    private List<Axle> FindAxles()
+    {
+        List<Transform> negativeSide = new List<Transform>();
+        List<Transform> positiveSide = new List<Transform>();
+
+        for(int i = 0; i < RootTransform.childCount; i++)
+        {
+            Transform child = RootTransform.GetChild(i);
+
+            // Find only reaches the first child of a given name, so repeated names are unusable
+            if(!IsWheelName(child.name) || GetTransform(child.name) != child)
+                continue;
+
+            if(child.localPosition.x < 0f)
+                negativeSide.Add(child);
+            else if(child.localPosition.x > 0f)
+                positiveSide.Add(child);
+        }
+
+        List<Axle> axles = new List<Axle>();
+
+        Axle next = TakeBestPair(negativeSide, positiveSide);
+        while(next != null)
+        {
+            AddAxle(axles, next);
+            next = TakeBestPair(negativeSide, positiveSide);
+        }
+
+        return axles;
+    }
+
+    /// <summary>
+    /// Removes the two wheels that mirror each other best from the lists and returns them as an
+    /// axle. Returns null when no remaining pair is within PairTolerance.
+    /// </summary>
+    private static Axle TakeBestPair(List<Transform> negativeSide, List<Transform> positiveSide)
+    {
+        Axle best = null;
+        float bestMismatch = PairTolerance;
+
+        foreach(Transform n in negativeSide)
+        {
+            foreach(Transform p in positiveSide)
+            {
+                Vector3 mirrored = n.localPosition;
+                mirrored.x = -mirrored.x;
+
+                float track = p.localPosition.x - n.localPosition.x;
+                float mismatch = (mirrored - p.localPosition).magnitude / track;
+
+                if(mismatch > bestMismatch || (best != null && mismatch == bestMismatch))
+                    continue;
+
+                bestMismatch = mismatch;
+                best = new Axle();
+                best.negativeSide = n;
+                best.positiveSide = p;
+                best.track = track;
+                best.position = (n.localPosition.z + p.localPosition.z) * 0.5f;
+            }
+        }
+
+        if(best != null)
+        {
+            negativeSide.Remove(best.negativeSide);
+            positiveSide.Remove(best.positiveSide);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Adds the axle unless one at the same position is already listed, as with twin wheels. Of two
+    /// such pairs only the wider one is kept.
+    /// </summary>
+    private static void AddAxle(List<Axle> axles, Axle axle)
+    {
+        for(int i = 0; i < axles.Count; i++)
+        {
+            float distance = Mathf.Abs(axles[i].position - axle.position);
+            if(distance <= PairTolerance * Mathf.Max(axles[i].track, axle.track))
+            {
+                if(axle.track > axles[i].track)
+                    axles[i] = axle;
+                return;
+            }
+        }
+
+        axles.Add(axle);
+    }
+
+    /// <summary>
+    /// Returns 1 when the wheel names suggest that the model faces +Z of the root and -1 when they
+    /// suggest -Z. Names without any hint count as facing +Z.
+    /// </summary>
+    private static float FacingFromNames(List<Axle> axles)
+    {
+        float mean = 0f;
+        foreach(Axle a in axles)
+            mean += a.position / axles.Count;
+
+        float weight = 0f;
+        foreach(Axle a in axles)
+        {
+            int hint = AxleHint(a.negativeSide.name) + AxleHint(a.positiveSide.name);
+            weight += hint * (a.position - mean);
+        }
+
+        return weight < 0f ? -1f : 1f;
     }
 
     public void _SetCarMesh(CarMesh mesh)
@@ -364,6 +612,18 @@
         public bool stripFront;
         public bool stripBack;
     }
+
+    /// <summary>
+    /// Two mirrored wheels found during detection, in the local space of the root. The sides are
+    /// told apart by the sign of x, as left and right depend on where the model faces.
+    /// </summary>
+    private class Axle
+    {
+        public Transform negativeSide;
+        public Transform positiveSide;
+        public float track;
+        public float position;
+    }
     #endregion
 
     public enum CarModelType
@@ -378,6 +638,9 @@
         ModelBounds
     }
 
+    /// <summary>
+    /// Every wheel pair counts as one axle, which is why detection keeps one pair per axle.
+    /// </summary>
     public int NumAxles {
         get{
             return m_Wheels.Length;
@@ -424,6 +687,42 @@
         if(string.IsNullOrEmpty(name) || RootTransform == null)
             return null;
         return RootTransform.Find(name);
+    }
+    
+    /// <summary>
+    /// Shared by detection and verification, so both agree on which children are wheels.
+    /// </summary>
+    private static bool IsWheelName(string name)
+    {
+        return name.ToLower().Contains("wheel");
+    }
+
+    /// <summary>
+    /// Returns 1 for a wheel name that suggests the front, -1 for one that suggests the rear and 0
+    /// otherwise; for example, "Wheel_FL" gives 1 and "WheelRR" gives -1.
+    /// </summary>
+    private static int AxleHint(string name)
+    {
+        string lower = name.ToLower();
+
+        if(lower.Contains("front"))
+            return 1;
+        if(lower.Contains("rear") || lower.Contains("back"))
+            return -1;
+
+        switch(lower.Replace("wheel", "").Trim(' ', '_', '-', '.'))
+        {
+            case "fl":
+            case "fr":
+                return 1;
+            case "bl":
+            case "br":
+            case "rl":
+            case "rr":
+                return -1;
+            default:
+                return 0;
+        }
     }
     
     //Same as get transform. Used for verification purposes
@@ -567,7 +866,7 @@
             Transform child = RootTransform.GetChild(i);
             // Only direct children of the root are scanned; the "wheel" match ignores case, but
             // the check against found is an exact comparison.
-            if(child.name.ToLower().Contains("wheel") && !found.Contains(child.name))
+            if(IsWheelName(child.name) && !found.Contains(child.name))
             {
                 warnings.Add("mesh not assigned: " + child.name);
             }
